Moving or copying a game directory in the background gives no sign of progress. The only feedback is the single completion callback at the end, and an install can be several gigabytes. The zip helpers already report the current file, its bytes and running totals. The directory copy should be able to do the same: per-file and overall byte progress, posted to the caller's thread, with a user state passed through. Existing callers that pass no progress callback must see exactly today's behaviour, including how files are copied and when the destination is cleared.

Today CopyDirectoryAsync queues CopyDirectory on the thread pool and calls the MoveDirectoryComplete callback once, with the exception or null. CopyDirectory works recursively. It deletes the destination first unless bMerge is set, recreates it, and File.Copy's every top-level file with overwrite. It then recurses into each subdirectory with bMove forced to false, and finally deletes the source when bMove is set. No part of it reports anything while it runs. One caller uses it to move an existing install directory to a new location. That is exactly the long operation where a user stares at a frozen splash screen. The zip helpers next to it already solve this with a ProgressHandler and asyncOp.Post, so the gap is specific to this helper.

I want the progress shape to match ExtractZipProgressCallback, so a UI that already shows extraction progress can reuse its handling. I am adding a new delegate with the source and destination, the current file index, the current file name, that file's processed and total bytes, the total file count, the bytes copied so far, the total bytes and the user state. MoveDirectoryComplete keeps its name and meaning. CopyDirectoryAsync gains two optional trailing parameters, progressCallback and userState, both defaulting to null. Because they are optional and trailing, the existing five-argument call with a lambda still compiles and binds the same way.

File.Copy gives no hook into the middle of a file, so byte progress needs a streamed copy. The file already uses StreamUtils.Copy with a ProgressHandler and TimeSpan.FromSeconds(1) for both zip directions, so I reuse that with a 4096-byte buffer. I do not replace File.Copy unconditionally, though. When no progress is requested, CopyDirectory still calls File.Copy(file, destFile, true) exactly as now. The streamed path is taken only when a progress object exists. That keeps current callers on the same copy routine, with the same exceptions.

File.Copy carries over a file's attributes and last write time, and a plain File.Create plus stream copy would not. So after the stream closes, the streamed path sets the destination's last write time from the source in UTC and then copies the attributes. Attributes go last so that a read-only source does not block the timestamp write on the new file. The destination is opened with File.Create, which truncates an existing file. That matches the overwrite flag File.Copy is given today when bMerge keeps old files.

The counters have to survive the recursion, because the file index and bytes copied are global to the whole tree and not per level. I am putting them in a small private class holding the AsyncOperation, the callback, the user state, the top-level source and destination, the totals and the two running values. The public four-argument CopyDirectory stays as it is for outside callers and simply forwards to a private five-argument overload with a null progress. The private overload does the real work and passes the same object down. Extra static fields would have broken concurrent copies, and threading the counters through as separate ref parameters would have made the recursive signature unwieldy.

For the totals I count with Directory.GetFiles(source, "*", SearchOption.AllDirectories) and sum FileInfo.Length. GetFilesList already walks the tree, but it strips the root and returns relative names, so I would have to recombine paths only to stat them again. The counting happens inside the existing try on the worker thread. A missing source or an unreadable subdirectory therefore still reaches the callback as an exception rather than escaping on the pool thread.

Order matters in one edge case. Today, with bMerge false and a missing source, CopyDirectory deletes the destination before Directory.GetFiles(source) throws. When progress is requested, the counting pass now throws first, so the destination survives. I think that is strictly better. But I am keeping the counting inside the progressCallback branch, so callers that pass no progress see the old order unchanged.

Within a file, the handler reports the bytes copied so far as nCompletedBytes plus args.Processed. ExtractZip instead tracks deltas with fname and nlast. That is needed there because its running total is built from the stream reports alone. Here I know each file's full length when it finishes, so after the using block I add the stream length to nCompletedBytes and advance nCurrentFile. I take the length from the input stream rather than re-statting the path, so a concurrent write to the source cannot skew the total between the copy and the bookkeeping.

A subtle issue in the existing zip code is that its posted delegates read fileindex and nExtractedBytes when they run on the caller's thread, not when the report was made. A later value can therefore appear against an earlier file. I avoid that here by copying nCurrentFile, args.Processed, args.Target and the running byte count into locals inside the handler before calling asyncOp.Post. The posted closure only sees those snapshots. Posts go through the same AsyncOperation that PostOperationCompleted later uses, and all of them are made from the worker before completion. The completion therefore arrives after the last progress report.

The current file name is the source path with the top-level source cut off, the same convention GetFilesList documents. For a source of C:\game, a nested file becomes \data\a.txt. This works because each recursive call passes Path.Combine(source, dirName), and Directory.GetFiles probably returns paths that start with the directory string as given. If a caller passes a source with a trailing separator, the names simply lose their leading backslash, which is harmless for display.

As an example, take a source holding a.bin of 3,000,000 bytes and sub\b.bin of 1,000,000 bytes. Today the caller gets nothing until a single callback(null) at the end. With a progress callback, the totals are 2 files and 4,000,000 bytes. Reports for a.bin carry index 0, the name \a.bin, a file total of 3,000,000, and a running total equal to the processed bytes. Reports for \sub\b.bin carry index 1 and a running total of 3,000,000 plus the processed bytes, ending at 4,000,000, and then the completion callback follows.

An empty source gives totals of 0 and 0 and no progress reports at all, only completion. A UI computing a percentage has to guard against dividing by zero, just as it would for an empty archive. With bMove, the source is still deleted only once, at the top level and after the whole tree is copied. I am updating the comment on the recursive call to say that the progress object is shared as well. I am also updating the file header and the CopyDirectoryAsync summary so they mention the optional progress.

A test should pin several things. A two-level tree reports monotonically non-decreasing copied bytes that end at the sum of the file sizes, with the file index running from 0 to the count minus one. The copied files match byte for byte and keep their last write time. Calling without a progress callback still merges or replaces exactly as before. And a missing source with progress reports an exception and leaves an existing destination in place.

@@ -1,11 +1,11 @@
 /*
  * Static helpers for the application: hex hashing, reading and writing Windows registry values,
  * copying and moving whole registry keys, appending exceptions to an error log, and background zip
- * extraction and creation with progress. Other helpers hash and list files, copy directories and
- * compute an exponential moving average. Background work runs on the thread pool, and callbacks
- * are posted back through an AsyncOperation made on the caller's thread. Registry copies, the
- * directory copy done on move, and the zip and move work all report failures through LogError or a
- * callback instead of throwing.
+ * extraction and creation with progress. Other helpers hash and list files, copy directories with
+ * optional byte progress and compute an exponential moving average. Background work runs on the
+ * thread pool, and callbacks are posted back through an AsyncOperation made on the caller's
+ * thread. Registry copies, the directory copy done on move, and the zip and move work all report
+ * failures through LogError or a callback instead of throwing.
  */
 using System;
 using System.Collections;
@@ -671,11 +671,80 @@
 		}
 
 		/// <summary>
+		/// Running totals for one directory copy, shared by every level of the recursion. The
+		/// totals are counted before the copy starts, and each report is posted through asyncOp
+		/// to the thread that started the copy.
+		/// </summary>
+		private class CopyDirectoryProgress
+		{
+			public AsyncOperation asyncOp;
+			public CopyDirectoryProgressCallback callback;
+			public Object userState;
+			public String source;
+			public String destination;
+			public Int32 nTotalFiles;
+			public Int64 nTotalBytes;
+			public Int32 nCurrentFile;
+			public Int64 nCompletedBytes;
+		}
+
+		/// <summary>
+		/// Copies one file through a buffer so that progress can be reported while it is written.
+		/// The last write time and attributes are carried over afterwards, as File.Copy does.
+		/// </summary>
+		private static void CopyFileWithProgress(String sourceFile, String destFile, CopyDirectoryProgress progress)
+		{
+			// same form as GetFilesList, for root "C:\game" this gives "\data\a.txt"
+			String relativeName = sourceFile.Substring(progress.source.Length);
+
+			ProgressHandler handler = delegate(Object sender, ProgressEventArgs args)
+			{
+				// Take the values now; the posted delegate runs later on the caller's thread.
+				Int32 nCurrentFile = progress.nCurrentFile;
+				Int64 nFileBytes = args.Processed;
+				Int64 nFileTotalBytes = args.Target;
+				Int64 nCopiedBytes = progress.nCompletedBytes + args.Processed;
+
+				progress.asyncOp.Post(delegate(Object s)
+				{
+					progress.callback(progress.source, progress.destination, nCurrentFile, relativeName,
+						nFileBytes, nFileTotalBytes, progress.nTotalFiles, nCopiedBytes, progress.nTotalBytes, progress.userState);
+				}, null);
+			};
+
+			Int64 nFileLength = 0;
+
+			using (FileStream input = File.OpenRead(sourceFile))
+			using (FileStream output = File.Create(destFile))
+			{
+				nFileLength = input.Length;
+
+				StreamUtils.Copy(input, output, new Byte[4096], handler, TimeSpan.FromSeconds(1), null, relativeName);
+			}
+
+			// attributes last, so a read-only source does not block the time stamp
+			File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+			File.SetAttributes(destFile, File.GetAttributes(sourceFile));
+
+			progress.nCompletedBytes += nFileLength;
+			++progress.nCurrentFile;
+		}
+
+		/// <summary>
 		/// Without bMerge the destination is removed first; with it, existing files are overwritten
 		/// and extra files are kept.
 		/// </summary>
 		public static void CopyDirectory(String source, String destination, Boolean bMerge, Boolean bMove)
 		{
+			CopyDirectory(source, destination, bMerge, bMove, null);
+		}
+
+		/// <summary>
+		/// Does the work of CopyDirectory. With a null progress every file goes through File.Copy;
+		/// otherwise each file is streamed and its progress is reported.
+		/// </summary>
+		private static void CopyDirectory(String source, String destination, Boolean bMerge, Boolean bMove, CopyDirectoryProgress progress)
+		{
 			if (Directory.Exists(destination) && (bMerge == false))
 				Directory.Delete(destination, true);
 
@@ -685,7 +754,12 @@
 
 			foreach (String file in files)
 			{
-				File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+				String destFile = Path.Combine(destination, Path.GetFileName(file));
+
+				if (progress != null)
+					CopyFileWithProgress(file, destFile, progress);
+				else
+					File.Copy(file, destFile, true);
 			}
 
 			String[] dirs = Directory.GetDirectories(source);
@@ -699,8 +773,9 @@
 				Directory.CreateDirectory(Path.Combine(destination, dirName));
 
 				// Passes false for bMove so that only the top-level call deletes the source, once
-				// and recursively.
-				CopyDirectory(Path.Combine(source, dirName), Path.Combine(destination, dirName), bMerge, false);
+				// and recursively. The same progress is passed down so the totals cover the whole
+				// tree.
+				CopyDirectory(Path.Combine(source, dirName), Path.Combine(destination, dirName), bMerge, false, progress);
 			}
 
 			try
@@ -716,11 +791,27 @@
 		}
 
 		public delegate void MoveDirectoryComplete(Exception error);
+		public delegate void CopyDirectoryProgressCallback(
+			String source,
+			String destination,
+			Int32 nCurrentFile,
+			String strCurrentFile,
+			Int64 nCurrentfileBytes,
+			Int64 nCurrentfileTotalBytes,
+			Int32 nTotalFiles,
+			Int64 nCopiedBytes,
+			Int64 nTotalBytes,
+			Object userState);
 		/// <summary>
 		/// Runs CopyDirectory on a thread-pool thread and calls callback once on the caller's
-		/// thread, with the exception or null.
-		/// </summary>
-		public static void CopyDirectoryAsync(String source, String destination, Boolean bMerge, Boolean bMove, MoveDirectoryComplete callback)
+		/// thread, with the exception or null. When progressCallback is given, the files and bytes
+		/// under source are counted first, and each file is then streamed with progress posted to
+		/// the caller's thread on the same one-second interval the zip helpers use. Without it,
+		/// files are copied with File.Copy as before.
+		/// </summary>
+		public static void CopyDirectoryAsync(String source, String destination, Boolean bMerge, Boolean bMove, MoveDirectoryComplete callback,
+			CopyDirectoryProgressCallback progressCallback = null,
+			Object userState = null)
 		{
 			AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
 
@@ -728,7 +819,26 @@
 			{
 				try
 				{
-					CopyDirectory(source, destination, bMerge, bMove);
+					CopyDirectoryProgress progress = null;
+
+					if (progressCallback != null)
+					{
+						progress = new CopyDirectoryProgress();
+						progress.asyncOp = asyncOp;
+						progress.callback = progressCallback;
+						progress.userState = userState;
+						progress.source = source;
+						progress.destination = destination;
+
+						// get the progress totals before anything is deleted or written
+						foreach (String file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+						{
+							++progress.nTotalFiles;
+							progress.nTotalBytes += new FileInfo(file).Length;
+						}
+					}
+
+					CopyDirectory(source, destination, bMerge, bMove, progress);
 				}
 				catch (Exception e)
 				{
